When `MakeReadonly_LConfig` or `CableBreakTest` fails, the last-error list often hides the cause. In `MakeReadonly_LConfig`, a transmit failure is overwritten by the wrong-length error 77. `CableBreakTest` never records a failed transmit or receive, and has no verdict of its own for a device that sends nothing, the very case the test exists for.

Both commands should leave the actual cause in the last-error list. Silence in `CableBreakTest` must fail with code 9 and last error 77. Its failed exchanges should also write a warning trace under the existing `ResetUnit` name. Other return codes stay.

Both methods here are raw exchanges: they send a short command, wait, and judge the bytes that come back. A failure has two faces, the coarse code returned to the caller and the entry in `_LastError` that says what really went wrong. The second one is what somebody at a machine needs, and it is the one that goes astray.

In `MakeReadonly_LConfig` the flaw is in the branch taken when the transmit fails. It clears `_LastError`, adds the transmit error, sets `RxError` to code 2, and then simply falls out of the `else`. What follows is the length check, which was written for replies. Nothing was received, so the reply string is empty, and for any termination that expects bytes the check fires. It clears the list again and records 77.

Take a transmit that fails with, say, error number 10 while two reply bytes are expected. Under the present lines the list holds 10 for a moment, then the length 0 is compared with 2, the list is cleared, 77 goes in, the trace says ERR4, and the caller gets code 2. With the new lines the `else` returns at once: the list holds 10, the trace carries ERR6 with the text of that error, and the caller still gets code 2. Only the explanation changes, and it changes from a misleading one to the true one.

I considered guarding the length check with the transmit result instead of returning. That would leave the method running on through checks that only make sense for a reply, and each later check would need the same guard. Every other failure in this method already leaves with a `return`, so returning from the `else` is the form that fits. The fall-through does have one side effect worth keeping, the `FlushBuffers` call ahead of the 77 report, so I call it in the `else` as well and the port is left as it is today.

Once that branch returns, the closing comment about `RxError` holding code 0 "unless the transmit failed" is no longer true. By the time the method reaches its last line every failure has already left, so I reword the comment to say that. The variable itself stays, since it still supplies the success value.

`CableBreakTest` goes wrong in a different way. After its polling loop it goes straight to `ReceiveData` with whatever count was found, even when that count is zero. If the receive fails, there is no `else`, so the transport error goes back to the caller but nothing is put in `_LastError` here. The same holds for a failed transmit: the braces close and the `finally` follows. The list is probably empty at that point, because the method appears to clear it before sending.

Silence is the more serious gap. With zero bytes available the present code asks for a zero-length receive, and if that succeeds the empty string is neither a single byte nor anything meaningful, so it is handed to `ProcessElnovex007Answer`. Whether that parser objects to an empty string has to be checked, but the length check in the other method suggests that it probably does not. In that case a cable test with nothing at the far end would return code 0. A test of the cable should not leave that answer to a parser meant for replies.

So I decide it explicitly. When `bytesAvailable` is 0 after the loop, the result is code 9 and the recorded error is 77. I choose 77 because the first method already uses it for a reply shorter than expected, and no reply is the extreme of that. Code 9 is what this method already returns when an answer is bad. I prefer this to error 66, which in the other method belongs to `CheckRXStatus` returning false, a result that this loop deliberately does not look at.

Two inputs show the effect. For zero bytes, the present path depends on the transport and the parser, while the new path gives 9 with 77 recorded, always. For one byte that is not 18, the count is 1, so the silence branch is skipped, the receive runs, and the existing rule still counts it as success. A lone echoed 18 also takes the same route as now, through the parser, because I have no grounds in this code for judging it differently.

For the receive and transmit failures I keep the returned error exactly as it is, the transport's own, and only add it to the list. Turning those into code 9 would look tidier, but a caller that tells a port error apart from a bad answer would lose that distinction, and nothing about the missing record requires it. I also assign to `returnError` in these branches instead of returning, so that the method still passes through its `finally` and goes on as it does now.

The recording itself is the same handful of statements each time: clear the list, add the cause, trace a warning with a tag, hand back the coarse code. With the new cases in `CableBreakTest` it would be written out even more often, and the transmit branch shows how easily one copy drifts from the others, since it alone in its method had neither the trace nor the return. I therefore put it into one private method, `FailRawCommand`, and let all the failure points of both exchanges use it.

It takes the cause and the result as ready-made `Error` values, not as numbers. That lets the transport failures pass the same error for both roles, and keeps each call readable as "this happened, this is returned". RS232, TCP_IP and USB all derive from `ElnovexBIS`, so I keep the method private to leave their surface untouched. The tags ERR1 to ERR5 of the first method keep their meaning and text, and ERR6 is new for the transmit. For the cable test the trace name stays `ResetUnit`, so existing log filters will find the warnings too.

I leave the second parse at the end of `MakeReadonly_LConfig` in place, although it looks at a string that has been parsed already. Dropping it would rest on the parser having no side effects, which I would have to confirm first, and it has no bearing on which cause gets reported.

A test with a fake communication object should pin down the cases that change. A failing transmit in `MakeReadonly_LConfig` must give code 2 with the transmit error, not 77, in the list. In `CableBreakTest`, no bytes must give 9 and 77, a failing transmit or receive must return the transport error and also record it, and an answer the parser rejects must still give 9 with the parser's error. A single byte other than 18 should still return code 0, and a reply of the wrong length in the first method should still report 77.

@@ -96,13 +96,8 @@
 						// the last-error list and code 2 to the caller, without waiting for the
 						// timeout.
 						if (CheckRXStatus((uint)(RXExpectedBytes - RXString.Length), out bytesAvailable, out RetStatus) == false) {
-							_LastError.Clear();
-							_LastError.Add(new Error(66, ElnovexProtocol.Elnovex_007));
-							RxError = new Error(2, ElnovexProtocol.Elnovex_007);
-							TraceClient.TraceMessDateTime(TraceEventType.Warning, "Elnovex.BIS.ElnovexBIS", "MakeReadonly_LConfig", "",
-								"ERR1: " +
-								_LastError.At((uint)(_LastError.Count - 1)).ErrorString);
-							return RxError;
+							return FailRawCommand("MakeReadonly_LConfig", "ERR1",
+								new Error(66, ElnovexProtocol.Elnovex_007), new Error(2, ElnovexProtocol.Elnovex_007));
 						}
 
 
@@ -113,13 +108,8 @@
 							RXString += RXChunk;
 
 							if ((returnError = ProcessElnovex007Answer(RXString)).ErrorNumber != 0) {
-								_LastError.Clear();
-								_LastError.Add(returnError);
-								RxError = new Error(2, ElnovexProtocol.Elnovex_007);
-								TraceClient.TraceMessDateTime(TraceEventType.Warning, "Elnovex.BIS.ElnovexBIS", "MakeReadonly_LConfig", "",
-									"ERR2: " +
-									_LastError.At((uint)(_LastError.Count - 1)).ErrorString);
-								return RxError;
+								return FailRawCommand("MakeReadonly_LConfig", "ERR2",
+									returnError, new Error(2, ElnovexProtocol.Elnovex_007));
 							}
 						}
 
@@ -130,19 +120,16 @@
 					// Parsed again after the loop because the loop can also end on timeout, when
 					// the last read may be stale or empty.
 					if ((returnError = ProcessElnovex007Answer(RXString)).ErrorNumber != 0) {
-						_LastError.Clear();
-						_LastError.Add(returnError);
-						RxError = new Error(2, ElnovexProtocol.Elnovex_007);
-						TraceClient.TraceMessDateTime(TraceEventType.Warning, "Elnovex.BIS.ElnovexBIS", "MakeReadonly_LConfig", "",
-							"ERR3: " +
-							_LastError.At((uint)(_LastError.Count - 1)).ErrorString);
-						return RxError;
+						return FailRawCommand("MakeReadonly_LConfig", "ERR3",
+							returnError, new Error(2, ElnovexProtocol.Elnovex_007));
 					}
 				}
 				else {
-					_LastError.Clear();
-					_LastError.Add(returnError);
-					RxError = new Error(2, ElnovexProtocol.Elnovex_007);
+					// The command did not go out, so there is no reply to judge. Returning here
+					// keeps the length check below from replacing the transmit error with 77.
+					CommObject.FlushBuffers();
+					return FailRawCommand("MakeReadonly_LConfig", "ERR6",
+						returnError, new Error(2, ElnovexProtocol.Elnovex_007));
 				}
 				// After the receive loop the reply must be exactly the termination's expected
 				// length, otherwise a short or overlong answer is reported as error 77 even if its
@@ -151,30 +138,20 @@
 					// Flushing drops any trailing bytes so the next command starts with an empty
 					// buffer.
 					CommObject.FlushBuffers();		// In case more bytes are comming...
-					_LastError.Clear();
-					_LastError.Add(new Error(77, ElnovexProtocol.Elnovex_007));
-					RxError = new Error(2, ElnovexProtocol.Elnovex_007);
-					TraceClient.TraceMessDateTime(TraceEventType.Warning, "Elnovex.BIS.ElnovexBIS", "MakeReadonly_LConfig", "",
-						"ERR4: " +
-						_LastError.At((uint)(_LastError.Count - 1)).ErrorString);
-					return RxError;
+					return FailRawCommand("MakeReadonly_LConfig", "ERR4",
+						new Error(77, ElnovexProtocol.Elnovex_007), new Error(2, ElnovexProtocol.Elnovex_007));
 				}
 
 				if ((returnError = ProcessElnovex007Answer(RXString)).ErrorNumber != 0) {
-					_LastError.Clear();
-					_LastError.Add(returnError);
-					RxError = new Error(2, ElnovexProtocol.Elnovex_007);
-					TraceClient.TraceMessDateTime(TraceEventType.Warning, "Elnovex.BIS.ElnovexBIS", "MakeReadonly_LConfig", "",
-						"ERR5: " +
-						_LastError.At((uint)(_LastError.Count - 1)).ErrorString);
-					return RxError;
+					return FailRawCommand("MakeReadonly_LConfig", "ERR5",
+						returnError, new Error(2, ElnovexProtocol.Elnovex_007));
 				}
 			} finally {
 				Monitor.Exit(lock_Command);
 			}
 			TraceClient.TraceMessDateTime(TraceEventType.Stop, "Elnovex.BIS.ElnovexBIS", "MakeReadonly_LConfig", "");
-			// RxError still holds code 0 here unless the transmit failed, so success returns the
-			// initial value.
+			// Every failure has already returned by now, so RxError still holds its initial
+			// code 0.
 			return RxError;
 		}
 		#endregion
@@ -228,7 +205,13 @@
 						CheckRXStatus((uint)2, out bytesAvailable, out RetStatus);			// 2 or 3
 					} while (RetStatus != RXStatus.RX_Ready && TimeoutEnd > Environment.TickCount);
 
-					if ((returnError = CommObject.ReceiveData((uint)bytesAvailable, out bytesAvailable, out RXString)).ErrorNumber == 0) {
+					// Silence is what a broken cable looks like, so it is decided here and not
+					// left to the answer parser, which is meant for actual replies.
+					if (bytesAvailable == 0) {
+						returnError = FailRawCommand("ResetUnit", "ERR1",
+							new Error(77, ElnovexProtocol.Elnovex_007), new Error(9, ElnovexProtocol.Elnovex_007));
+					}
+					else if ((returnError = CommObject.ReceiveData((uint)bytesAvailable, out bytesAvailable, out RXString)).ErrorNumber == 0) {
 						CommObject.FlushBuffers();		// In case more bytes are comming...
 
 						// A single byte that is not the echoed 18 counts as success, with code 0
@@ -241,11 +224,17 @@
 						}
 						else
 							if ((returnError = ProcessElnovex007Answer(RXString)).ErrorNumber != 0) {
-							_LastError.Clear();
-							_LastError.Add(returnError);
-							returnError = new Error(9, ElnovexProtocol.Elnovex_007);
+							returnError = FailRawCommand("ResetUnit", "ERR2",
+								returnError, new Error(9, ElnovexProtocol.Elnovex_007));
 						}
 					}
+					else {
+						// Transport errors go back to the caller unchanged, and are recorded too.
+						returnError = FailRawCommand("ResetUnit", "ERR3", returnError, returnError);
+					}
+				}
+				else {
+					returnError = FailRawCommand("ResetUnit", "ERR4", returnError, returnError);
 				}
 			} finally {
 				Monitor.Exit(lock_Command);
@@ -254,6 +243,28 @@
 			return returnError;
 		}
 		#endregion
+
+		#region Failure Reporting
+		/// <summary>
+		///		Records why a raw command exchange failed and traces it as a warning.
+		///		
+		///		The last-error list holds only the given cause afterwards.
+		/// </summary>
+		/// <param name="Command">Command name used in the trace entry.</param>
+		/// <param name="Tag">Marks the place of the failure in the trace entry.</param>
+		/// <param name="Cause">The actual cause, stored in the last-error list.</param>
+		/// <param name="Result">The error to be returned to the caller of the command.</param>
+		/// <returns>The error given as Result.</returns>
+		private Error FailRawCommand(string Command, string Tag, Error Cause, Error Result) {
+			_LastError.Clear();
+			_LastError.Add(Cause);
+			TraceClient.TraceMessDateTime(TraceEventType.Warning, "Elnovex.BIS.ElnovexBIS", Command, "",
+				Tag + ": " +
+				_LastError.At((uint)(_LastError.Count - 1)).ErrorString);
+			return Result;
+		}
+		#endregion
+
 		#region Set/Get Device Parameters
 		/// <summary>
 		///		Sets the device parameters for e.g. port mode and head active states.
